When a general filter's test needs single items but a variable holds several, the filter falls back to trying values one at a time. That fallback only gives one variable a value at any moment, so a test naming two or more fact variables can never be judged properly. It should judge such a test with every named variable holding one value, and keep a fact once, in input order, if any combination passes, with Complement respected. Facts already accepted before the fallback starts should be judged afresh, not listed again. Tests naming one variable otherwise keep their results.

The retry starts when the ordinary evaluation fails because fn:string is given a sequence of more than one item. It takes the names from Test.GetVaribles(), and for each name it walks the facts and that variable's values. Each evaluation gets an exprVals list holding exactly one XPath2ExpressionVariable. For a test about one variable that is fine. For a test about two, the other variable has no binding at all.

What happens then depends on the expression engine, which I should check, but an unbound variable is probably an error. The comment after the loop says that any failure other than the handled one returns the unfiltered input, so the filter most likely lets everything through. If the engine tolerates the missing variable, the result is no better, because the test is judged with a value it was never meant to lack. The outer loop also runs over names, so a fact that passes for two names is added twice, and the output is grouped by name instead of following the input.

Take a test string(.) = concat(string($a), string($b)), where $a has the values x and y, $b has 1 and 2, and the facts hold y1 and z1. Today the first attempt binds $a to x and leaves $b out, so the likely outcome is that both facts come back. With full combinations, y1 is tried against x1, x2 and then y1, where it passes and is kept. The fact z1 is tried against all four combinations, fails each time and is dropped. That is the answer the test's author expects.

So the retry has to turn inside out: facts on the outside, combinations within. I collect the value lists first, in the order of the names, then ask for each fact whether some combination passes. A recursive helper suits this, since the number of variables is not fixed. It binds the variable at the current position to each value in turn, goes one level deeper, and evaluates once every name is bound. It returns at the first success, which matches the break in the present loop.

I could keep the per-name loop and simply add the remaining variables as whole sequences beside the single one. That would bring back the very failure the retry exists for whenever the second variable also has several items and goes through fn:string. Building the complete list of combinations up front would work, but it holds them all in memory when the first may already decide. Recursion with one reused binding list avoids that. Each fact starts with a fresh list, so leaving early with bindings still in it does no harm.

The rule that turns a raw result into a decision, including Complement, is the same in the ordinary pass and at the bottom of the recursion. I put it in one small method, Passes, and use it in both places, so the two cannot drift apart. With Complement set, a fact is kept when the test is false for at least one combination. That is the present retry's meaning for one variable carried over to several. In the example above both facts would then be kept, because x1 already makes the test false for each.

There is a related trap in the ordinary pass. It adds facts to factItemsToInclude as it goes, and the failure may come only at a later fact, for instance when an or skips the string call for the first one. The retry then walks all facts again and appends to the same list, so an early fact can appear twice. I clear the list before the retry. The consequence is that a fact accepted against whole sequences must now also pass against single values, which seems right, since one pass should be judged by one rule.

Names need care too. If GetVaribles reports a name once per occurrence, a test that mentions $a twice would bind $a twice and even pair different values of it. Taking distinct names rules that out, and it needs System.Linq. A variable with an empty value list offers no combination, so no fact is kept, just as a single empty variable gives nothing today. A name absent from variableItems should still fail on lookup and end as it does now, assuming the indexer throws.

The cost grows with the product of the list lengths: three values by four means at most twelve evaluations per fact. I accept that, because the early return helps and the retry is only a fallback. One limit remains: a test that mixes string($a) with count($b) sees one item in $b during the retry. I say in the comment that every variable gets one value, so this is clear.

Tests should pin the two-variable example with and without Complement, and a fact matching through several combinations appearing once. They should also cover input order, a repeated variable name, an empty value list, and a fact accepted before a later one triggers the retry. A single-variable test with values x and y should keep the same facts as before, which guards the existing behaviour.

@@ -2,12 +2,14 @@
  * Keeps facts for which an XPath test from the resource's test attribute, with its whitespace
  * collapsed, is true, or is false when Complement is set. Whether the test depends on other fact
  * variables is worked out once and cached. Dependent tests are compiled with the shared XPath2
- * factory and evaluated per fact against the variable set's dependent variables. Independent tests
+ * factory and evaluated per fact against the variable set's dependent variables; a test that needs
+ * single items is retried over combinations of one value per named variable. Independent tests
  * go through the base EvaluateExpression. CheckMatch re-runs a dependent test for one fact against
  * one combination of dependent variable values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using XBRLConverter.Assertion.Expression;
 using XBRLConverter.Assertion.Instance;
@@ -74,8 +76,7 @@
 
 						foreach (FactItem item in itemsToFilter)
 						{
-							bool result = expression.EvaluateExpression<bool>(XPath2ExpressionContextFactory.Instance.GetExpressionContext(item.FactElement), exprVals);
-							if (Complement ? !result : result)
+							if (Passes(expression, item, exprVals))
 							{
 
 								factItemsToInclude.Add(item);
@@ -86,34 +87,26 @@
 					}
 					catch (Exception ex)
 					{
-						// Retry only for this one failure. Each variable named in the test is
-						// bound alone, to one of its values at a time, and a fact is kept at the
-						// first value that passes.
+						// Retry only for this one failure. All variables named in the test are
+						// bound together, each to one of its values at a time, and a fact is kept
+						// at the first combination that passes.
 						if (ex.Message.StartsWith("A sequence of more than one item is not allowed as the first argument of fn:string"))
 						{
-							List<string> variables = Test.GetVaribles();
+							// A name used twice in the test must hold the same value in both places.
+							List<string> variables = Test.GetVaribles().Distinct().ToList();
 
 							XPath2ExpressionFactory.Instance.Namespaces = namespaces;
 							IExpression expression = XPath2ExpressionFactory.Instance.GetExpression(Test);
 
-							foreach (string varName in variables)
+							List<List<FactItem>> values = variables.Select(varName => variableSet.variableItems[varName]).ToList();
+
+							// Facts kept before the failure are judged again with the rest.
+							factItemsToInclude.Clear();
+							foreach (FactItem item in itemsToFilter)
 							{
-								List<FactItem> vals = variableSet.variableItems[varName];
-
-								foreach (FactItem item in itemsToFilter)
+								if (PassesForAnyCombination(expression, item, variables, values, new List<IExpressionVariable>()))
 								{
-									foreach (FactItem val in vals)
-									{
-										// Each value is wrapped as a new FactItem built from its
-										// XDM value before binding.
-										List<IExpressionVariable> exprVals = new List<IExpressionVariable>() { new XPath2ExpressionVariable<FactItem>(varName, new FactItem(val.GetXdmValue()), false) };
-										bool result = expression.EvaluateExpression<bool>(XPath2ExpressionContextFactory.Instance.GetExpressionContext(item.FactElement), exprVals);
-										if (Complement ? !result : result)
-										{
-											factItemsToInclude.Add(item);
-											break;
-										}
-									}
+									factItemsToInclude.Add(item);
 								}
 							}
 							// The retry returns the facts it kept; any other failure below
@@ -145,6 +138,37 @@
 			return factItemsToInclude;
 		}
 
+		private bool Passes(IExpression expression, FactItem item, List<IExpressionVariable> exprVals)
+		{
+			bool result = expression.EvaluateExpression<bool>(XPath2ExpressionContextFactory.Instance.GetExpressionContext(item.FactElement), exprVals);
+			return Complement ? !result : result;
+		}
+
+		/// <summary>
+		/// Binds the variables not yet in bound to one value each, trying the combinations in turn
+		/// until the fact passes. The caller gives an empty bound list for each fact.
+		/// </summary>
+		private bool PassesForAnyCombination(IExpression expression, FactItem item, List<string> variables, List<List<FactItem>> values, List<IExpressionVariable> bound)
+		{
+			int position = bound.Count;
+			if (position == variables.Count)
+			{
+				return Passes(expression, item, bound);
+			}
+
+			foreach (FactItem val in values[position])
+			{
+				// Each value is wrapped as a new FactItem built from its XDM value before binding.
+				bound.Add(new XPath2ExpressionVariable<FactItem>(variables[position], new FactItem(val.GetXdmValue()), false));
+				if (PassesForAnyCombination(expression, item, variables, values, bound))
+				{
+					return true;
+				}
+				bound.RemoveAt(position);
+			}
+			return false;
+		}
+
 		internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
 		{
 			if (!DependOnFactVariableValue)
